The typed command line gives poor feedback when a command is mistyped. A known verb with the wrong number of words only says "unknown command". A word that should be a number, as in "wait x", throws an exception out of Run and ends the session. A misspelt control name, as in "axis Horizntal 1", is stored without a word and then has no effect. There is also no way to list the commands. Each of these mistakes should be reported plainly without running anything, and a help command should list every verb with its arguments.

Run splits the line into words and switches on the verb joined to the count of the remaining words. Any key that no case matches falls into the default case, which prints "unknown command: " followed by the line. That single message covers two different mistakes. A verb that does not exist gets it, and so does a real verb given the wrong number of words. Typing "tap" alone becomes "tap0" and gets the same message as "dance". The user learns that something is wrong but not that tap wants one button name.

Numbers are read by the local function Number, which calls float.Parse with the invariant culture. Its own comment admits that a non-number throws FormatException and that Run does not catch it. For "wait x" or "pref coins lots", that exception leaves Run. In the console program it probably ends the session, and any frames already run are lost with it. A typing slip should not cost that much.

The control names are the third gap. The level builds six children of GameButtons named Horizontal, Vertical, MouseX, MouseY, Fire and Jump. The comment there says CnInputManager gives input for a control only while that object is found. A name outside those six therefore never gives input. Even so, "axis Horizntal 1" or "press jump" is accepted without complaint. For axis the bad value is stored, and for press and release a frame also runs. The user then waits and sees nothing move, with no hint why.

I want one source for the six names, so the level builder and the checks in Run cannot drift apart. I am moving the inline array in Level into a static readonly Controls field and having the foreach in Level read it. The order stays the same, so the objects are created exactly as before. Axis, press and release then check the name against Controls before touching CnInputManager. If the name is not there, they print "no control " plus the name and the full list. Array.IndexOf is case sensitive, which matches the exact-name lookup the controls depend on, so "jump" is rightly rejected.

For numbers, I am turning Number into a local function that returns a bool and hands the value back through an out parameter. It uses float.TryParse with NumberStyles.Float and NumberStyles.AllowThousands, the same styles float.Parse uses by default, and the invariant culture. Every word the old code accepted is still accepted with the same value. On failure it prints "not a number: " plus the word and returns false. Each case that needs a number then runs its action only when the parse succeeds.

I thought about catching FormatException around the whole switch. It would be a smaller change, but it would also hide a FormatException raised deep inside a script during a frame, and the message could not name the bad word. Parsing before any action keeps the rule simple: a bad command does nothing at all. In particular, "wait x" runs no frames, and "pref key x" leaves PlayerPrefs alone.

For usage and help I am adding a table of tuples holding verb, arguments and description, one row per verb Run knows, with help as a new row. Help prints each row as the verb and arguments padded to a column, followed by the description. The default case looks the verb up in this table. If it finds a row, it prints "usage: " and that row's verb and arguments. If it finds none, it prints the old "unknown command: " message with the line unchanged, so input that was never a verb reads exactly as before.

I considered driving the switch from the table as well, storing an argument count and a delegate in each row. That would mean rewriting every case as a lambda and giving up the "verb plus count" key that the comments and the rest of the file rely on. The switch stays. The table only holds text, and its doc comment says that the argument lists must agree with the cases in Run.

Here is how some inputs change. "tap" alone now prints "usage: tap <button>" where it used to print "unknown command: tap". "wait x" prints "not a number: x" and runs no frames, where it used to throw out of Run. "axis Horizntal 1" prints "no control Horizntal; controls are Horizontal, Vertical, MouseX, MouseY, Fire, Jump" and stores nothing. "axis Vertical -1" parses to -1 and stores it as before, and "wait 1" still runs Engine.Run(1).

If both the control and the number are wrong, as in "axis Foo abc", the && short-circuits after the control check, so only the control message is printed. Typing "help extra" becomes "help1", which reaches the default case and prints "usage: help". Typing "show now" likewise prints "usage: show". An empty line still returns before any of this.

There is a scoping detail to watch. The out variables declared in the if conditions of switch sections share the switch block's scope, so each needs its own name: axis, seconds and stored. The local function's parameters must not reuse any of those names. The tuple lookup in the default case uses FirstOrDefault, and System.Linq is already imported. A missing row comes back as a default tuple whose verb is null, and that is the test for an unknown verb. No new using is needed.

Several comments become false and have to change. The file header must mention usage, help and the checks. The Run summary must list help among the verbs. The Number comment must say that bad words are reported rather than thrown. The switch comment must stop claiming that a wrong count just falls to "unknown command". I am also noting at the GameButtons loop that Run accepts only these names.

Callers keep working. The test scripts use "wait", "axis MouseX 0", "axis Vertical -1", "press Jump", "tap RestartBtn" and the shop taps, and all of them have valid counts, numbers and control names. They take exactly the paths they took before. The shop tests pass other commands through Run as well, and those are probably just as well formed.

Tests should pin down several results. "tap" alone should print the usage line, and "dance" should still print "unknown command: dance". "wait x" should neither throw nor advance any frames. A misspelt axis name should leave later frames with no input on that axis. "help" should print one line per verb, and "axis MouseX 0" should still reach CnInputManager.

@@ -3,8 +3,10 @@
  * menu builder and the level builder under build indices 0 and 1. Each builder creates objects,
  * adds components, fills private fields by reflection and sets button onClick handlers to script
  * methods. Run splits a line into words and chooses a case from the first word joined to the count
- * of the rest. Taps run inside a frame, while axis and pref only store state that later frames
- * read. Show walks the active objects of the loaded scene and prints their UI state, then fields
+ * of the rest. A known verb with the wrong count prints its usage, help lists every verb, and a
+ * word that is not a number or not a control name is reported before anything runs. Taps run
+ * inside a frame, while axis and pref only store state that later frames read. Show walks the
+ * active objects of the loaded scene and prints their UI state, then fields
  * of the player and the zombie.
  */
 using System;
@@ -21,6 +23,30 @@
 /// </summary>
 public static class Game
 {
+    /// <summary>
+    /// The on-screen controls of the level, in the order they are built. CnInputManager gives input
+    /// for a name only while an object of that name is found, so axis, press and release accept
+    /// only these names.
+    /// </summary>
+    static readonly string[] Controls = { "Horizontal", "Vertical", "MouseX", "MouseY", "Fire", "Jump" };
+
+    /// <summary>
+    /// Every verb Run knows, with its arguments and what it does. Help prints this table, and a
+    /// known verb given the wrong number of words prints its own row as usage. The arguments in
+    /// each row must agree with the case for that verb in Run.
+    /// </summary>
+    static readonly (string verb, string args, string about)[] Commands =
+    {
+        ("tap", "<button>", "taps a button on screen during one frame"),
+        ("axis", "<control> <value>", "sets a control axis for every later frame"),
+        ("press", "<control>", "presses a control button and runs one frame"),
+        ("release", "<control>", "releases a control button and runs one frame"),
+        ("wait", "<seconds>", "runs frames for that many seconds"),
+        ("pref", "<key> <number>", "stores a whole number in PlayerPrefs"),
+        ("show", "", "prints the screen, the player and the zombie"),
+        ("help", "", "lists these commands"),
+    };
+
     /// <summary>
     /// The order of the pairs sets the build indices, so Menu is 0 and Game is 1. Engine.Boot loads
     /// index 0 and runs one frame, so the menu's Start methods have run before the first command is
@@ -165,8 +191,9 @@
         motor.crosshair = new GameObject("Crosshair");
         controller.GameButtons = new GameObject("GameButtons");
         // Each control is a child of GameButtons. CnInputManager gives input for a control only
-        // while it is found, so deactivating GameButtons silences all six at once.
-        foreach (string control in new[] { "Horizontal", "Vertical", "MouseX", "MouseY", "Fire", "Jump" })
+        // while it is found, so deactivating GameButtons silences all six at once. Run accepts only
+        // these names for axis, press and release.
+        foreach (string control in Controls)
         {
             new GameObject(control).transform.parent = controller.GameButtons.transform;
         }
@@ -231,7 +258,7 @@
     static void Set(object script, string field, object value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
 
-    /// <summary>Runs one command: tap, axis, press, release, wait, pref or show.</summary>
+    /// <summary>Runs one command: tap, axis, press, release, wait, pref, show or help.</summary>
     public static void Run(string line)
     {
         // Splitting on null separators splits on any whitespace. RemoveEmptyEntries drops repeated
@@ -242,10 +269,30 @@
             return;
         }
         // The invariant culture makes "0.5" parse the same on every machine. A word that is not a
-        // number throws FormatException, which Run does not catch.
-        float Number(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+        // number is reported, and the command then runs nothing.
+        bool Number(int i, out float number)
+        {
+            if (float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+            Console.WriteLine("not a number: " + w[i]);
+            return false;
+        }
+        // A name that is not one of the level's controls would never give input, so it is reported
+        // instead of stored.
+        bool Control(string name)
+        {
+            if (Array.IndexOf(Controls, name) >= 0)
+            {
+                return true;
+            }
+            Console.WriteLine("no control " + name + "; controls are " + string.Join(", ", Controls));
+            return false;
+        }
         // The key is the verb followed by its argument count, so "axis Horizontal 1" gives
-        // "axis2". A wrong count falls through to the default case, so "tap" alone is "tap0".
+        // "axis2". A wrong count falls through to the default case, so "tap" alone is "tap0" and
+        // prints the usage of tap.
         switch (w[0] + (w.Length - 1))
         {
             case "tap1":
@@ -268,32 +315,65 @@
             case "axis2":
                 // This only stores the value; no frame runs. The value holds for every later frame
                 // until it is set again.
-                CnInputManager.SetAxis(w[1], Number(2));
+                if (Control(w[1]) && Number(2, out float axis))
+                {
+                    CnInputManager.SetAxis(w[1], axis);
+                }
                 break;
             case "press1":
                 // Press records the next frame number, and the Frame call that follows is that
                 // frame. GetButtonDown is therefore true during exactly that one frame.
-                CnInputManager.Press(w[1]);
-                Engine.Frame();
+                if (Control(w[1]))
+                {
+                    CnInputManager.Press(w[1]);
+                    Engine.Frame();
+                }
                 break;
             case "release1":
-                CnInputManager.Release(w[1]);
-                Engine.Frame();
+                if (Control(w[1]))
+                {
+                    CnInputManager.Release(w[1]);
+                    Engine.Frame();
+                }
                 break;
             case "wait1":
                 // The number of frames is seconds / 0.02, rounded, so "wait 1" runs 50 frames.
-                Engine.Run(Number(1));
+                if (Number(1, out float seconds))
+                {
+                    Engine.Run(seconds);
+                }
                 break;
             case "pref2":
                 // The cast truncates toward zero, so 2.9 is stored as 2. No frame runs.
-                PlayerPrefs.SetInt(w[1], (int)Number(2));
+                if (Number(2, out float stored))
+                {
+                    PlayerPrefs.SetInt(w[1], (int)stored);
+                }
                 break;
             case "show0":
                 Show();
                 break;
+            case "help0":
+                Help();
+                break;
             default:
-                Console.WriteLine("unknown command: " + line);
-                break;
+                // A known verb with the wrong count gets its usage; anything else is unknown.
+                var command = Commands.FirstOrDefault(c => c.verb == w[0]);
+                Console.WriteLine(command.verb == null ? "unknown command: " + line : "usage: " + Usage(command));
+                break;
+        }
+    }
+
+    /// <summary>The verb followed by its arguments, as a user would type it.</summary>
+    static string Usage((string verb, string args, string about) command) =>
+        (command.verb + " " + command.args).TrimEnd();
+
+    /// <summary>Prints every command with its arguments and what it does.</summary>
+    static void Help()
+    {
+        foreach (var command in Commands)
+        {
+            Console.WriteLine($"  {Usage(command),-24}{command.about}");
         }
     }
 
